Settings in an INI file can only be read and written one key at a time. A form that saves several settings of one section opens, scans and rewrites the whole file for every key, and a failure partway through the calls leaves some keys new and others old. Nor can a caller find out which keys a section holds. We want to read all entries of a section in one go and to save several entries of a section with one rewrite of the file. Existing single-key calls must give the same results and write the same file contents as today.

The present class offers two operations, and both deal in exactly one key. ReadValue goes through the file until it meets the wanted key in the wanted section and returns its trimmed value. WriteValue loads the lines, looks for the key, and finishes with a File.WriteAllLines of everything, whether it replaces a line or inserts one. The lock covers one call at a time, so a group of calls has no protection as a group.

That matters because settings come in groups. The UDP form stores LocalIp and RemoteIp through separate WriteValue calls, and reads LocalPort, RemoteIp and RemotePort back through separate ReadValue calls. Each write is a full load and a full rewrite, and another thread can read the file between two of them and see a mixed state. If the second call throws, the first has already reached the disk. A caller also has to know each key name beforehand, since nothing returns the contents of a section.

The simplest answer would be a new method that loops over WriteValue while holding the lock. The lock is re-entrant, so that would work and would hide the mixed state from other threads, but it would still rewrite the file once per key and still leave a half-saved group when a later write fails. I want the group to become one set of changes to the in-memory lines followed by one File.WriteAllLines.

So I turn the relationship round: the section-wide operations, ReadEntries and WriteEntries, own the scanning, and the single-key methods become thin calls onto them. The alternative is to keep the existing loops and put two more beside them, but then four scanners have to agree on trimming, on case and on which copy of a repeated key counts. With one scanner for reading and one for writing, that agreement comes from the structure.

For reading, ReadEntries fills a dictionary built with StringComparer.OrdinalIgnoreCase, which matches the OrdinalIgnoreCase comparison ReadValue makes now. ReadValue returns at the first match, so the dictionary must keep the first copy of a repeated key, and I add a name only when it is not there yet. Take a section Udp holding "LocalPort = 5000" and below it "localport=1". Today ReadValue for "LOCALPORT" gives "5000". Under the new lines ReadEntries holds one entry, LocalPort with "5000", and ReadValue finds the same "5000" through it.

One detail needs care. A null key today simply equals nothing, and for a readable file the answer is an empty string. Dictionary.TryGetValue throws on null instead, so ReadValue checks for that before the lookup. An empty key is no problem: a line counts only when '=' stands past the first character of the trimmed line, so no entry has an empty name and the lookup misses. A missing file yields an empty dictionary, which ReadValue reports as an empty string, as it does now.

For writing, WriteEntries first gathers what it is given into a pending list. If the same key comes twice, in whatever casing, the later entry takes the place of the earlier one, since that is what consecutive WriteValue calls would leave behind. The gathering happens before the lock is taken, so a caller's lazily evaluated sequence does not run while other threads wait. When nothing is given the method returns at once; carrying on could append a bare section header, which nobody asks for by passing no entries.

The scan then asks, for each entry line in the section, whether its key is still pending. If so, the line is replaced using the casing passed in and the key leaves the list. Taking it off the list is what keeps later copies of the same key untouched, just as the early return does today. Once the list is empty the loop can stop, and execution falls through to the common write at the end. Since a match means the section exists, no header is appended on that path, and the insertion loop has nothing to do.

Whatever is still pending after the scan goes in at sectionEnd, in the order given, with the index advancing after each insertion. Without the advance the entries would land in reverse. For a single key this is the same insertion as now, so the comment's example, where y=2 lands after x=1 and before the blank line, still holds.

A grouped example shows the difference. Let the file be "[Udp]", "LocalPort = 5000", a blank line, "[Can]", "Channel=0", with LocalPort 6000 and RemotePort 7000 to save. Today the first WriteValue makes the second line "LocalPort=6000" and rewrites the file, and the second call loads it again, inserts "RemotePort=7000" after it and rewrites it once more. With WriteEntries both changes are made to one list, and the result is "[Udp]", "LocalPort=6000", "RemotePort=7000", the blank line, "[Can]", "Channel=0", written once. The contents are identical; only the intermediate file disappears.

Two limits are worth stating. A single File.WriteAllLines is still not an atomic replacement, so a crash during that one write can damage the file as it can today; what goes away is the window between keys. Also, neither reader knows any comment syntax, so a line such as "; note = 5" appears in ReadEntries under the name "; note". ReadValue already treats it that way, and giving the two different rules would be worse than saying so in the documentation.

Tests should pin the grouped example line by line, along with a group of only new keys in a section that does not exist yet, checking their order. They should also cover a key given twice with different casing, an empty group leaving the file unchanged, a repeated key in the file where only the first copy is read and replaced, and a missing file giving no entries. For the single-key methods, a test that compares WriteValue's output with a one-entry WriteEntries keeps the two from drifting apart. The signatures of ReadValue and WriteValue do not move, so the forms that call them need no change.

@@ -1,9 +1,10 @@
 /*
- * Both methods scan the file line by line, trimming each line and tracking the most recent
- * [section] header. ReadValue returns the first matching key in the wanted section. WriteValue
- * either replaces that line in place, inserts a new entry after the section's last non-blank line,
- * or appends a new section at the end; it always rewrites the whole file. Both methods share one
- * lock and resolve the path the same way.
+ * ReadEntries and WriteEntries scan the file line by line, trimming each line and tracking the
+ * most recent [section] header; ReadValue and WriteValue are their single-key forms. If a key
+ * occurs more than once in a section, its first copy is the one read and replaced. WriteEntries
+ * replaces the lines of known keys in place and inserts the other entries after the section's last
+ * non-blank line, or in a new section at the end; it rewrites the whole file once per call. Reading
+ * and writing share one lock and resolve the path the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public static partial class IniFile
     {
         /// <summary>
-        /// Serialises the read-modify-write in WriteValue against other calls within this process
+        /// Serialises the read-modify-write in WriteEntries against other calls within this process
         /// only.
         /// </summary>
         private static readonly object sync = new object();
@@ -30,13 +31,32 @@
             return Path.GetFullPath(file.Replace('\\', Path.DirectorySeparatorChar));
         }
 
+        // Position of the key in the list, or -1.
+        private static int IndexOfKey(List<KeyValuePair<string, string>> entries, string key)
+        {
+            return entries.FindIndex(entry => string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static string ReadValue(string file, string section, string key)
+        {
+            string value;
+            // A dictionary lookup throws on a null key; here it reads as "" like any unknown key.
+            return key != null && ReadEntries(file, section).TryGetValue(key, out value) ? value : "";
+        }
+
+        /// <summary>
+        /// Reads all entries of a section; the result looks keys up case-insensitively and is empty
+        /// if the file or section is missing. There is no comment syntax: a line "; a = 1" is
+        /// returned under the key "; a".
+        /// </summary>
+        public static Dictionary<string, string> ReadEntries(string file, string section)
         {
             lock (sync)
             {
                 string path = FullPath(file);
+                Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 if (!File.Exists(path))
-                    return "";
+                    return entries;
                 string current = null;
                 foreach (string raw in File.ReadAllLines(path, Encoding.Default))
                 {
@@ -48,16 +68,39 @@
                         int eq = line.IndexOf('=');
                         // eq > 0 skips lines that begin with '='; the value is trimmed, so "Key =
                         // 5 " reads as "5".
-                        if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                            return line.Substring(eq + 1).Trim();
+                        // Only the first copy of a repeated key is kept.
+                        if (eq > 0 && !entries.ContainsKey(line.Substring(0, eq).Trim()))
+                            entries.Add(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
                     }
                 }
-                return "";
+                return entries;
             }
         }
 
         public static void WriteValue(string file, string section, string key, string value)
         {
+            WriteEntries(file, section, new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Writes several entries of one section with a single rewrite of the file. New keys are
+        /// added in the order given; if a key is given twice, the later entry counts. Without any
+        /// entries the file is left alone.
+        /// </summary>
+        public static void WriteEntries(string file, string section, IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            // The entries that have not been placed in the file yet.
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                int given = IndexOfKey(pending, entry.Key);
+                if (given < 0)
+                    pending.Add(entry);
+                else
+                    pending[given] = entry;
+            }
+            if (pending.Count == 0)
+                return;
             lock (sync)
             {
                 string path = FullPath(file);
@@ -80,13 +123,17 @@
                     if (current == null || !string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                         continue;
                     int eq = line.IndexOf('=');
-                    if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    int match = eq > 0 ? IndexOfKey(pending, line.Substring(0, eq).Trim()) : -1;
+                    if (match >= 0)
                     {
                         // The replaced line uses the key's casing as passed in and drops any
                         // spacing around '='.
-                        lines[i] = key + "=" + value;
-                        File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
-                        return;
+                        lines[i] = pending[match].Key + "=" + pending[match].Value;
+                        pending.RemoveAt(match);
+                        // The section exists and nothing is left to insert, so only the final
+                        // write remains.
+                        if (pending.Count == 0)
+                            break;
                     }
                     // Blank lines do not advance sectionEnd, so a new key lands directly after the
                     // last entry and before any blank separator lines.
@@ -102,7 +149,8 @@
                 }
                 // Example: for "[A]", "x=1", "", "[B]", writing A/y=2 gives sectionEnd 2, which
                 // produces "[A]", "x=1", "y=2", "", "[B]".
-                lines.Insert(sectionEnd, key + "=" + value);
+                foreach (KeyValuePair<string, string> entry in pending)
+                    lines.Insert(sectionEnd++, entry.Key + "=" + entry.Value);
                 File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
             }
         }
